The EVM request name, with its empty or indexed brackets, is spelled out separately for the read-request list and for the single-command path. A format fix in one could miss the other, leaving them disagreeing. Keep that format in one place, with every resulting name unchanged.

GetToReadParam and GetCmd both end the same way: they take a number in iValue, look at sender.paramIndex0, and produce either "EVM{0:D2}()" or "EVM{0:D2}({1})". The four format strings are two pairs of identical text. The name that gets requested and the name built by GetCmd probably have to match for a reading to reach its parameter, so two copies of the spelling are a risk with no benefit.

I move only the formatting into a small private helper, FormatCmd, which takes the sender and the number. The tempting alternative is to have GetToReadParam call GetCmd outright. I hold back because GetCmd also picks the number, and it sends every ParameterID other than 0 and 1 to 14. The number GetToReadParam arrives at does not agree for every possible ID, since any ID other than 0, 1 and 2 leaves it at 0 and yields EVM00, and a clean-up should not settle that silently. Both methods therefore keep their own choice of iValue and share only what is plainly the same.

With iValue 14 and paramIndex0 5, GetToReadParam currently takes its else branch and adds EVM14(5); afterwards it adds what FormatCmd returns, which is again EVM14(5). In GetCmd, ParameterID 0 with paramIndex0 0 gives 16 and so EVM16(), before and after. The zero test stays an exact comparison, so a negative index, should one ever occur, still goes into the brackets as it does today.

The comment about D2 padding moves along with the format it explains. I reword its example in terms of the number, since the helper never sees a ParameterID. The event handlers attached to the three parameters use the public methods, whose signatures do not move, so nothing there needs adapting. A test should pin the unindexed and indexed forms for IDs 0, 1 and 2, and check that the requested name equals the one from GetCmd in each case.

@@ -38,16 +38,7 @@
           break;
       }
 
-      int iNum = sender.paramIndex0;
-      // D2 pads the number to two digits, so ID 2 with index 5 gives EVM14(5).
-      if (iNum == 0)
-      {
-        retVal.Add(string.Format("EVM{0:D2}()", iValue));
-      }
-      else
-      {
-        retVal.Add(string.Format("EVM{0:D2}({1})", iValue, iNum));
-      }
+      retVal.Add(FormatCmd(sender, iValue));
 
       return retVal;
     }
@@ -57,6 +48,12 @@
     {
       // In this mapping, every ID other than 0 and 1 maps to 14.
       int iValue = ParameterID == 0 ? 16 : (ParameterID == 1 ? 15 : 14);
+      return FormatCmd(sender, iValue);
+    }
+
+    // D2 pads the number to two digits, so number 14 with index 5 gives EVM14(5).
+    static string FormatCmd(ConfigParametr sender, int iValue)
+    {
       if (sender.paramIndex0 == 0)
         return string.Format("EVM{0:D2}()", iValue);
       return string.Format("EVM{0:D2}({1})", iValue, sender.paramIndex0);
